The view scan gives up on too much when a single type is bad. If one exported type in an assembly cannot be loaded, every view in that assembly is missing from Views. If one type's AttachedViewModelAttribute cannot be read, the types after it in the same assembly are dropped, while those before it stay. Nothing signals the loss. A single broken type should cost only itself: every other marked, publicly visible view in the assembly should still appear in Views. Assemblies that read cleanly must give the same views as today, and failures must still not escape the scan.

The scan has a single try block per assembly, and both kinds of reflection work sit inside it: listing the types with GetExportedTypes, and reading AttachedViewModelAttribute from each type in the loop. Whichever of these throws, control lands in the same empty catch and the scan moves on to the next assembly. The comment above the try says that any failure skips that assembly, but this is only half true. Views found before the failure have already gone into attachedViews and stay there, so the result depends on where the bad type happens to fall.

There are two separate ways to lose views. GetExportedTypes is all or nothing: if one public type derives from a class in a library that is not present, the call throws and no type of the assembly is examined. GetCustomAttributes is called for each type, but building the attribute means resolving the view model type it names, and that can throw for one view while its neighbours are fine. Both need handling, because curing only one leaves the same symptom reachable by the other route.

Take an assembly that exports views A, B and C in that order, all marked, where B's attribute names a type that cannot be resolved. Today A is added, reading B throws, and C is never reached, so the assembly contributes one view. With a try around the work for each type, B is left out and the loop carries on, so it contributes A and C. Now take an assembly with five marked public views, one of which cannot be loaded because its base class is missing. Today it contributes nothing. With a fallback listing, it contributes the other four.

For the listing I keep GetExportedTypes as the first attempt, so an assembly that reads cleanly goes through exactly the call it does now and yields the same types in the same order. Only when that throws do I turn to GetTypes. Its ReflectionTypeLoadException carries the types that did load in its Types property, which is what I need. Switching to GetTypes for every assembly would be simpler to look at, but it would also load all the internal types of healthy assemblies for no benefit.

The fallback has two details to get right. Types holds a null for each type that failed, so those entries must be filtered out before the loop touches them. GetTypes also returns non-public types, which GetExportedTypes never does, so I filter on IsVisible. That property also accounts for nested types, whose enclosing types must be public too, whereas IsPublic would wrongly reject a public nested view. GetTypes may also succeed after GetExportedTypes has failed, and then the same visibility filter applies.

The catch around the whole assembly stays. If GetTypes fails with something other than ReflectionTypeLoadException, there is no partial list to work from, and skipping the assembly is still the right answer. I keep the broad catch for a single type as well, because the resolution error can surface as several exception types and the scan already treats every one of them as a reason to skip. Dynamic assemblies are still passed over before any listing takes place.

Silent loss matters more here than in a scan that repeats. The scan runs only while Views is empty, so once any view is found, a view dropped by accident stays missing for the life of the service. The visible change for callers is that Views can hold entries it lacks today; its type, and the way it is assigned once at the end, are untouched. A few comments describe the old rule, including one saying the loader is not expected to raise, and they have to be brought into line.

A test should pin down both routes with small fixture assemblies: one with an unresolvable view model type on a middle view, and one with a view whose base library is absent. Each should assert that exactly the healthy views appear. The second should also contain a marked internal type and a marked public nested type, to show that the fallback leaves out the former and keeps the latter. A clean assembly should give an unchanged list.

@@ -2,7 +2,7 @@
  * Finds view types marked with AttachedViewModelAttribute by scanning every loaded assembly, and
  * exposes each view with its view model type in Views. RefreshViews runs the scan on a background
  * task only while Views is empty. The scan assigns Views once, at its end, so readers see either
- * the old or the new list.
+ * the old or the new list. A type that cannot be loaded or read is left out on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
             foreach (var assembly in assemblies)
             {
-                // Any failure while reading one assembly skips that assembly, and the scan goes on
+                // An assembly whose types cannot be listed at all is skipped, and the scan goes on
                 // with the rest.
                 try
                 {
@@ -62,28 +62,55 @@
                         // GetExportedTypes will throw an exception for dynamic assemblies
                         continue;
                     }
-                    var types = assembly.GetExportedTypes();
+                    var types = GetLoadableExportedTypes(assembly);
 
                     foreach (var type in types)
                     {
-                        // inherit is false, so the attribute must sit on the type itself; when
-                        // several are present, only the first is used.
-                        var attachedViewModelTypeAttributes = type.GetCustomAttributes(typeof(AttachedViewModelAttribute), false);
+                        try
+                        {
+                            // inherit is false, so the attribute must sit on the type itself; when
+                            // several are present, only the first is used.
+                            var attachedViewModelTypeAttributes = type.GetCustomAttributes(typeof(AttachedViewModelAttribute), false);
 
-                        if (attachedViewModelTypeAttributes.Length > 0)
+                            if (attachedViewModelTypeAttributes.Length > 0)
+                            {
+                                attachedViews.Add(new AttachedViewData((((AttachedViewModelAttribute)attachedViewModelTypeAttributes[0])).ViewModelType, type));
+                            }
+                        }
+                        catch (Exception)
                         {
-                            attachedViews.Add(new AttachedViewData((((AttachedViewModelAttribute)attachedViewModelTypeAttributes[0])).ViewModelType, type));
+                            // Swallow, unable to read the attribute; only this type is left out
                         }
                     }
                 }
                 catch (Exception)
                 {
                     // Swallow, unable to retrieve exported types for this assembly
-                    // We don't expect the loader to raise for this use case
                 }
             }
 
             Views = attachedViews;
         }
+
+        // When some type of the assembly cannot be loaded, returns the exported types that can.
+        private static Type[] GetLoadableExportedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return Array.FindAll(assembly.GetTypes(), type => type.IsVisible);
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for each type that failed to load.
+                    return Array.FindAll(ex.Types, type => type != null && type.IsVisible);
+                }
+            }
+        }
     }
 }
